Clicking an entry in the fight team honor grid does nothing: the panel works out which entry was hit and then drops the answer, so a player gets no response and cannot keep their place in a long list. Let a click select an entry and show it with an optional marker object assigned on the panel. Only one entry is selected at a time, and clicking it again deselects it. The marker has to stay with its entry when the grid reuses cells, and any redraw of the list starts with nothing selected. Panels without a marker should look as they do now.

The panel subscribes to the grid's onCellClick in init, so clicks do reach HandleCellClick. That method turns row and column into an index with row * mGrid.mCacheCol + col, stores it in a local, and ends. Nothing reads the local. The wiring for an interactive list is there, but the behaviour behind it is missing, and the player sees a grid that ignores them.

The smallest useful response is a selection: remember one index and show where it is. I keep that index in a private field, with -1 for no selection, since row and column never produce a negative index. For the visible side I want a single marker GameObject that the prefab can supply, declared like mNoHonorInfoObj. One shared object suits the rule that only one entry is selected, and it leaves UIFightTeamSeasonItem alone, which takes the entry and draws it and need not know about selection.

Two other routes come to mind. I could call mGrid.SetCount again on every click and let each cell redraw with its selected state, but that makes the grid rebuild for a purely local change and might move the scroll position; I would have to check that. I could also tint or scale the clicked cell directly, but then I have to restore whatever the prefab had, for each cell. Moving one marker avoids both.

The main trap is cell reuse. HandleSetCell receives a cell and draws mHonorList[index] into it, and a scrolling grid probably hands the same cell object over again for another index. A marker simply parented at click time would then sit on the wrong honor. So the marker has to follow the index: whenever a cell is set, if its index is the selected one the marker moves there, and if it is another index while the marker hangs under that cell, the marker goes back to the panel and is hidden. The selection itself survives, so the marker returns when the entry is drawn again. The order in which the grid refills cells does not matter, because a cell that no longer holds the marker leaves it alone.

The second trap is the redraw. The header comment says each event replaces mHonorList and redraws, so index 4 may mean a different honor afterwards. The grid may also destroy surplus cells when the count shrinks, which would take a parented marker with them. Clearing the selection in SetDisPlay just before SetCount handles both: the index goes back to -1 and the marker is under the panel before any cell can vanish. I put it there and not in the event handler because SetDisPlay is public and any redraw carries the same risk. If the grid destroys cells while scrolling, the marker could still be lost, so that is worth checking in LMGridScript.

Take a grid with mCacheCol 3 and a click on row 1, column 1. Today index becomes 4 and is discarded, so the screen is unchanged. With the new behaviour mSelectIndex becomes 4 and the marker is active under the clicked object. A second click on the same place finds 4 equal to mSelectIndex, resets it to -1 and hides the marker. If the cell is instead reused for index 13, the marker is parked and hidden while mSelectIndex stays 4.

The marker is optional. With the field unassigned, the index is still tracked but every marker step returns early, so existing prefabs look the same. UIFightTeamDetail calls init() on this panel with no arguments, and that call still works as written. I also clear the selection in init, because a prefab may leave the marker active. Reparenting uses SetParent with false so that the marker keeps its authored local offset under each cell.

Two assumptions concern the prefab and the grid. The obj passed to the click handler is probably the cell's own object; in case it is a child, I test with IsChildOf and not by comparing the direct parent, so reuse is still detected. The marker artwork must also not take input itself, or it would swallow the second click that deselects.

A test should pin down four things: a click shows the marker on that entry and a click elsewhere moves it; a repeated click hides it; setting the marked cell to another index hides the marker, and setting any cell to the selected index brings it back; and SetDisPlay leaves nothing selected with the marker under the panel. One run with no marker assigned should go through the same steps without an exception.

@@ -2,7 +2,8 @@
  * Lists the team's honor entries in a grid, filled from the EVENT_UI_FIGHTTEAM_HONOR_QUEUE global
  * event. init wires the grid callbacks and subscribes to the event. Each event replaces mHonorList
  * and redraws, and a UIFightTeamSeasonItem draws each cell from the entry at its index. OnDestroy
- * unsubscribes and detaches the grid handlers.
+ * unsubscribes and detaches the grid handlers. Clicking a cell selects its entry, clicking it again
+ * deselects it, and mSelectMarkObj marks the selected entry until the next redraw.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,16 @@
     public LMGridScript mGrid;
     public GameObject mNoHonorInfoObj = null;
     public List<GSProto.HonorList> mHonorList = new List<GSProto.HonorList>();
+    // Optional marker shown on the selected cell. Without it a selection has no visible effect.
+    public GameObject mSelectMarkObj = null;
+    // Index of the selected entry in mHonorList, -1 when nothing is selected.
+    private int mSelectIndex = -1;
     public void init()
     {
         mGrid.onSetCell += HandleSetCell;
         mGrid.onCellClick += HandleCellClick;
+        // The prefab may leave the marker active.
+        ClearSelect();
 
         LMMonoSignleton<GlobalEventManager>.GetInstance().SubscribeEvent((int)GlobalEventDef.EVENT_UI_FIGHTTEAM_HONOR_QUEUE, HandleRefreshFightTeamHonorListEvent);
     }
@@ -33,6 +40,8 @@
             mNoHonorInfoObj.SetActive(true);
         }
 
+        // The selected index may mean another entry now, and the grid may drop the marked cell.
+        ClearSelect();
         mGrid.SetCount(mHonorList.Count);
     }
     void HandleRefreshFightTeamHonorListEvent(int iEventID, System.Object args)
@@ -55,10 +64,48 @@
         {
             item.SetDisPlay(mHonorList[index]);
         }
+        RefreshSelectMark(cell.transform, index);
     }
     void HandleCellClick(int row, int col, GameObject obj)
     {
         int index = row * mGrid.mCacheCol + col;
+        // A second click on the selected entry deselects it.
+        if (index == mSelectIndex)
+        {
+            ClearSelect();
+            return;
+        }
+        mSelectIndex = index;
+        MoveSelectMark(obj.transform, true);
+    }
+    void RefreshSelectMark(Transform cell, int index)
+    {
+        if (null == mSelectMarkObj)
+        {
+            return;
+        }
+        // A cell can be reused for another entry, so the marker follows the index, not the cell.
+        if (index == mSelectIndex)
+        {
+            MoveSelectMark(cell, true);
+        }
+        else if (mSelectMarkObj.transform.IsChildOf(cell))
+        {
+            MoveSelectMark(transform, false);
+        }
+    }
+    void ClearSelect()
+    {
+        mSelectIndex = -1;
+        MoveSelectMark(transform, false);
+    }
+    void MoveSelectMark(Transform parent, bool show)
+    {
+        if (null != mSelectMarkObj)
+        {
+            mSelectMarkObj.transform.SetParent(parent, false);
+            mSelectMarkObj.SetActive(show);
+        }
     }
     void OnDestroy()
     {
@@ -68,6 +115,7 @@
         }
         mHonorList.Clear();
         mHonorList = null;
+        mSelectMarkObj = null;
         mNoHonorInfoObj = null;
         mGrid.onSetCell -= HandleSetCell;
         mGrid.onCellClick -= HandleCellClick;
